When a database export step uses explicit column mappings, its generated documentation always contains a table with one row for every mapped pair. For a wide target table that list swamps the rest of the step, and there is no way to leave it out. Let the author of a step choose whether the individual mappings are listed. If they are not, the documentation should still say that columns are mapped explicitly, and how many. The choice must be saved and loaded with the step. Steps and saved projects that never make it must document and save exactly as now.

In the documentation code, any mapping mode other than `Automatic` leads to the same result. A paragraph says that column names have been explicitly mapped, then a two-column table follows with a header row and one row per `NamePair`. Nothing on the step influences this. The only thing consulted is the mapping mode, so an author with a wide table cannot shorten the output without giving up explicit mapping, which would change the export itself.

The need is therefore for a presentation setting that is separate from `ColumnMappingMode`. I do not want a third value in that mode: the mode says how columns are matched, and the explicit branches for reading and saving compare against it. A new member there would make those comparisons miss, and the mapping node would stop being read and written. A plain boolean property, `DocumentColumnMappings`, beside `ColumnMappings` leaves all of that alone and follows the backing-field pattern already used there.

I considered shortening the table automatically above some number of rows. That would need no setting, but it would change the documentation of existing projects without anyone asking for it, and any threshold I picked would be arbitrary. Whether the pairs matter to a reader depends on the step, so the author should decide. The default is true, which keeps the present wording and table for every step that does not opt out.

When the list is left out, saying nothing would be worse than the long table, because the reader could no longer tell explicit mapping from automatic. So the final branch writes one sentence with the number of mapped columns and says that the mappings are not listed. The singular needs care, since "1 columns" looks sloppy in a finished document. I take the number with LINQ's `Count()`, which only needs the collection to be enumerable, and the existing `foreach` already enumerates `NamePair` items from it.

Take a step with two pairs, `Id` to `CUSTOMER_ID` and `Name` to `CUSTOMER_NAME`. Today it gives the paragraph and a table of three rows, counting the header. With the property left at true it gives the same. With it set to false it gives "Column names have been explicitly mapped for 2 columns; the individual mappings are not listed." and no table. With 120 pairs, today's table has 121 rows, while the short form is still a single sentence, now with 120 in it.

The setting has to survive a round trip. On reading, a `document-map` attribute is looked up with true as the fallback, so a project saved before the setting existed loads with the list enabled. On saving, I write the attribute only when the value is false. An untouched step then yields the same XML as before, and existing files do not pick up a new attribute merely by being saved again. An older build of the program probably ignores the extra attribute, but that should be checked if projects travel between versions.

Reading and saving the setting both happen outside the explicit-mode condition. The mapping node belongs to explicit mode only, but the choice is a preference of the author, and it should not vanish because the step happens to be saved while in automatic mode. In automatic mode it has no effect on the documentation, because that branch is tested first and keeps its own sentence. If the step is in explicit mode with an empty collection, the short form reports 0 columns, which is true and needs no special case.

Tests should pin down the default first: a new step in explicit mode documents the full table, and its saved XML has no `document-map` attribute. Next, a false value should come back as false after saving and loading, in both mapping modes, and XML without the attribute should read as true. For the short form, one pair should give "1 column" and two pairs "2 columns", with no table among the step's items. The step's editor probably needs a checkbox bound to the new property before users can reach it, and that is separate work.

@@ -67,6 +67,11 @@
         private NamePairCollection columnMappings = new NamePairCollection();
 
         /// <summary>
+        /// True if explicit column mappings should be listed one by one in the documentation.
+        /// </summary>
+        private bool documentColumnMappings = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportDbTransformation"/> class.
         /// </summary>
         public ExportDbTransformation() : base(1, 1)
@@ -154,6 +159,17 @@
         {
             get { return columnMappings; }
             set { columnMappings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether explicit column mappings should be listed one by
+        /// one in the generated documentation. Has no effect on the export itself.
+        /// </summary>
+        /// <value><c>true</c> to list every mapping; <c>false</c> to state only their number.</value>
+        public bool DocumentColumnMappings
+        {
+            get { return documentColumnMappings; }
+            set { documentColumnMappings = value; }
         }
 
         /// <summary>
@@ -287,6 +303,9 @@
             ColumnTypeMismatchOption = XmlUtil.GetXAttributeEnumValue(data, "mm", ExportDbColumnTypeMismatchOption.ExportNull);
             BatchFailureOption = XmlUtil.GetXAttributeEnumValue(data, "bfo", ExportDbBatchFailureOption.Halt);
             ColumnMappingMode = XmlUtil.GetXAttributeEnumValue(data, "map", ExportDbColumnMappingMode.Automatic);
+            // Absent unless the author has turned the listing off, so projects saved without the
+            // attribute keep the full list of mappings in their documentation.
+            DocumentColumnMappings = XmlUtil.GetXAttributeBoolValue(data, "document-map", true);
             if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
             {
                 // The mapping node is read only in explicit mode, matching Save, which writes it
@@ -309,6 +328,13 @@
             if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
             {
                 data.Add(ColumnMappings.Save(nameNodeMap));
+            }
+
+            if (!DocumentColumnMappings)
+            {
+                // Written only when it differs from the read default, and in either mapping mode, so
+                // the choice is not lost while the step is in automatic mode.
+                data.Add(new XAttribute("document-map", DocumentColumnMappings));
             }
 
             return data;
@@ -340,7 +366,7 @@
             {
                 step.AddParagraph("Column mappings will be created automatically (case-insensitive wherever possible).");
             }
-            else
+            else if (DocumentColumnMappings)
             {
                 step.AddParagraph("Column names have been explicitly mapped:");
                 Morph.CSContracts.Documentation.Table obj = new Morph.CSContracts.Documentation.Table(2);
@@ -350,6 +376,14 @@
                     obj.AddRow(new Paragraph(current.Name1), new Paragraph(current.Name2));
                 }
                 step.Items.Add(obj);
+            }
+            else
+            {
+                // The reader must still be able to tell explicit mapping from automatic mapping, so
+                // the number of mapped columns is stated in place of the list.
+                int mappingCount = ColumnMappings.Count();
+                string mappedColumns = (mappingCount == 1) ? "1 column" : $"{mappingCount} columns";
+                step.AddParagraph($"Column names have been explicitly mapped for {mappedColumns}; the individual mappings are not listed.");
             }         
         }
     }
